Switching to another person leaves the invoice date of the letter as it was, so one person's date can end up in another's letter. Loading also writes to the record: an invoice value that is not set becomes zero just because the person was opened. Loading should take over the person's own invoice date and leave the stored invoice value alone. Values the user enters must still be saved as today.

SetPerson copies the salutation, the invoice number and the invoice value from the model into this object's properties, but InvDate is not among them. The document view model keeps a single MergeField_VM and calls SetPerson on it, so whatever date the object held before simply survives the call. If 3 May 2023 was entered for one person and the next person has no invoice date, InvDate is still 3 May 2023 after loading; with the date read from fldINV_DTE it becomes null. A date already stored for a person is likewise never picked up today.

The second fault comes from loading through the setters. Assigning InvValue runs UpdateInvValue, which ends by storing m_invValNet in fldINV_VAL. For an ordinary amount that is harmless: 1000 is read and 1000 goes back. For a value that IsNullVal treats as null, m_invValNet is 0.0M, so merely opening the person replaces "not set" with zero in the record. With the write skipped during a load, the three amounts are still zero for the letter, while fldINV_VAL keeps what it had.

I want to keep loading through the properties, because the setters presumably also notify bindings and the amounts have to be recomputed anyway. m_doRaise already marks exactly the span in which SetPerson is loading, so UpdateInvValue can consult it and needs no second flag. Writing m_invValue back in place of m_invValNet would also preserve an unset value on load, but it would change what is stored when a user clears the field, which is zero today and should stay so. The salutation, number and date need no such condition as long as their callbacks store the value unchanged, which I take to be the case: they then only return what was just read.

Since the flag now also decides whether the invoice value is saved, it must not get stuck. If a read in SetPerson throws today, m_doRaise remains false and only refreshes and the HasChanged mark are lost; with the new condition, later input of an invoice value would silently not be stored either. A finally block therefore sets it again. The exception still reaches the caller, and the closing RaiseHasChanged still runs only after a complete load, so that call goes on marking the object as changed as it does now. The comments that promise an unconditional write-back have to be adjusted as well.

A test should load a person with a date and then one without, and expect InvDate to be null. It should load an unset invoice value and find fldINV_VAL untouched, then set InvValue to 1000 and find 1000 stored, and then clear it and find zero. It remains to be checked that no other reader of fldINV_VAL relies on loading having turned an unset value into zero.

@@ -4,7 +4,8 @@
  * from TaxEditVM, from this object's own properties or from the clock. The property setters write
  * their values back to TaxPrsData or PrsTaxAssign, and RaiseHasChanged then marks the object as
  * changed and refreshes the page contents of DocViewVM. SetPerson reloads the values from the
- * model and suppresses that refresh until it has finished.
+ * model and suppresses that refresh until it has finished. While it loads, the invoice value is
+ * not written back.
  */
 using IxmeFen.Defines;
 using IxmeFen.Model;
@@ -23,14 +24,23 @@
     public void SetPerson()
     {
       // Clearing m_doRaise stops each setter's update callback from refreshing the pages on its
-      // own, so the three assignments below lead to a single refresh at the end.
+      // own, so the four assignments below lead to a single refresh at the end. It also keeps
+      // UpdateInvValue from writing to the model while the values are only being loaded.
       m_doRaise = false;
-      DocSalut = m_taxEditVM.TaxPrsData.fldPRSSALUTATION;
-      InvNumber = m_taxEditVM.PrsTaxAssign.fldINV_NUM;
-      // Setting InvValue also recomputes the net, VAT and gross amounts that ProvideFldContent
-      // formats.
-      InvValue = m_taxEditVM.PrsTaxAssign.fldINV_VAL;
-      m_doRaise = true;
+      try
+      {
+        DocSalut = m_taxEditVM.TaxPrsData.fldPRSSALUTATION;
+        InvNumber = m_taxEditVM.PrsTaxAssign.fldINV_NUM;
+        InvDate = m_taxEditVM.PrsTaxAssign.fldINV_DTE;
+        // Setting InvValue also recomputes the net, VAT and gross amounts that ProvideFldContent
+        // formats.
+        InvValue = m_taxEditVM.PrsTaxAssign.fldINV_VAL;
+      }
+      finally
+      {
+        // Without this a failed load would keep later input from reaching the model.
+        m_doRaise = true;
+      }
       RaiseHasChanged();
     }
     public void SetDocument(TaxDocItem taxDocItem)
@@ -149,7 +159,7 @@
     {
       decimal value = m_invValue;
       // When the value counts as null according to IsNullVal, all three amounts are set to zero
-      // and zero is written back to the model.
+      // and zero is written back to the model, unless SetPerson is loading.
       if(value.IsNullVal())
       {
         m_invValNet = 0.0M;
@@ -166,8 +176,12 @@
         m_invValBrt = value + m_invValVat;
       }
       // Only the net amount goes back to PrsTaxAssign. VAT and gross are always derived again from
-      // it.
-      m_taxEditVM.PrsTaxAssign.fldINV_VAL = m_invValNet;
+      // it. Nothing is written while SetPerson is loading, so a value that is not set in the model
+      // stays that way instead of turning into zero.
+      if(m_doRaise)
+      {
+        m_taxEditVM.PrsTaxAssign.fldINV_VAL = m_invValNet;
+      }
       RaiseHasChanged();
     }
 
